The launcher's player notices exist only in English, Portuguese, Spanish and French. A player whose Windows display language is German or Italian currently gets the English text, because language detection sends every other language to English. These notices matter: one tells the player to extract the .zip before starting the launcher, and the other explains what to do when a self-update does not take effect. Both notices should also be available in German and Italian, picked automatically from the UI culture in the same way as the existing translations. Every other language should still get English.

Everything in this class turns on a short language code. `Lang` takes the two-letter ISO name of the given culture, or of the current UI culture when it is passed null, and lowercases it. It returns that code only if it is "pt", "es" or "fr", and "en" for anything else. Its own comment uses a German UI as the example of a language that falls back to English. `RunFromArchive` and `UpdateDidNotApply` then switch on that exact code. Each has one case per translation and an English `default`. So German and Italian are missing for two reasons. `Lang` never returns "de" or "it", and even if it did, neither switch has a case for them.

The fix touches both. `Lang` has to accept the two new codes, and each message method needs a German and an Italian case. Changing only one side would do nothing. A "de" from `Lang` with no matching case still lands in the English default. A "de" case that `Lang` never produces can only be reached by a caller that passes the code by hand, and the app does not do that. It always calls `PlayerText.Lang(null)` and passes the result straight on.

I am keeping the current structure and not moving the texts into a resource file or a lookup table keyed by language. The class is deliberately a set of plain switches over literals. The `UpdateDidNotApply` texts also put the version strings at different points in the sentence for each language, and a table of fixed strings would handle that poorly. German makes this especially clear, because the verb comes after both versions ("von Version … auf … aktualisieren"). Two more cases in each switch is the smallest change that fits the file as it stands. For `Lang` I only widen the boolean condition to five codes instead of turning it into a switch, so the rest of the method stays as it is.

The new texts follow the shape the existing ones keep. `RunFromArchive` has three paragraphs separated by "\n\n": what happened, why it is a problem, and what to do, including the example path C:\\Games\\GF Legends (a single backslash at runtime) and the quoted name of the Windows "Extract All" menu entry. In German that entry is "Alle extrahieren..." and in Italian "Estrai tutto...", which is what a player on those Windows versions will actually see. The comment in the English default of `UpdateDidNotApply` requires the same three paragraphs in the same order for every language: the failure, the remedy, and the reassurance that the player can still play. Both new texts keep that order. For tone I match Spanish and address the player informally, with "du" in German and "tu" in Italian.

Punctuation needs a check. The French case has a comment saying French puts a space before the colon and "the other languages put the colon right after the version." Once German is added that second claim is false, because the German colon comes after "aktualisieren", not after `latest`. I am rewording it to say that the other languages put no space before the colon, which is true for German, Italian, Portuguese, Spanish and English. The German sentence after the colon starts with "Das" in capitals, as German does when a full sentence follows a colon.

The version strings are handled as before. They are concatenated as given, so a null version leaves a gap in the German or Italian sentence in exactly the way the Portuguese comment describes for its language. I add no parsing or trimming, because that would change behaviour for the existing languages as well.

Several comments need updating with the code. The file header says `Lang` maps to "one of four codes ("pt", "es", "fr" or "en")", which becomes six codes. The class summary lists the languages and gains German and Italian. The comment in `Lang` that uses "de" as its fallback example would now be wrong, so I use Dutch ("nl" from a Dutch UI becomes "en") instead. The comment at the top of `UpdateDidNotApply` lists the exact lowercase codes that select a translation and gains "de" and "it". The comment in `RunFromArchive` about case sensitivity only gives "PT", "pt-BR" and null as examples, and those still fall through to English, so it stays.

Two examples show the difference. Today `Lang(new CultureInfo("de-DE"))` gives `TwoLetterISOLanguageName` "de", which is not in the list, so it returns "en", and `RunFromArchive("en")` gives "The launcher was started from inside the .zip file (or a temporary folder)." With the new lines the same culture returns "de", and `RunFromArchive("de")` begins "Der Launcher wurde aus der .zip-Datei heraus (oder aus einem temporären Ordner) gestartet." Likewise `UpdateDidNotApply("it", "1.4.0", "1.5.0")` currently hits the default and returns "The launcher could not update itself from 1.4.0 to 1.5.0: the update was applied, but the old version keeps starting." followed by the English remedy. With the new lines it returns "Il launcher non è riuscito ad aggiornarsi dalla versione 1.4.0 alla 1.5.0: l'aggiornamento è stato applicato, ma continua ad aprirsi la versione precedente." followed by the Italian remedy and the closing line.

Regional cultures come for free because `TwoLetterISOLanguageName` drops the region. "de-AT" and "de-CH" both become "de", and "it-CH" becomes "it". A Swiss player with a German or Italian UI therefore gets that language and not French, since the culture's language decides, not its country. The switches still compare exactly and case-sensitively, so "DE" or "de-DE" passed directly to a message method still gets English. That matches how the existing codes behave, and the real call path always goes through `Lang`.

The Title property stays as it is, because it is a fixed product name and not language-dependent. The callers' signatures do not change: `Lang(CultureInfo)`, `RunFromArchive(string)`, `UpdateDidNotApply(string, string, string)` and `Title` keep their names and types. `App.ShowStopMessage` and the `MessageBox` call need no change.

The tests drive `Lang` with cultures and compare against an expected code. If any existing row expects "de-DE" or an Italian culture to give "en", that row has to change to "de" or "it", because the task asks for exactly that behaviour change. New rows should cover "de-DE" → "de", "de-CH" → "de", "it-IT" → "it", and a still untranslated language such as "nl-NL" → "en", so the fallback stays pinned. For the message methods, a test should check that the "de" and "it" texts from both methods each split on "\n\n" into exactly three parts. Another should check that `UpdateDidNotApply` for "de" and "it" contains both version strings, and that "DE" still gives the same text as "en".

@@ -1,6 +1,6 @@
 /*
  * Returns player-facing notice texts, each picked by a short language code. Lang turns a culture
- * into one of four codes ("pt", "es", "fr" or "en"), and callers pass that code to RunFromArchive
+ * into one of six codes ("pt", "es", "fr", "de", "it" or "en"), and callers pass that code to RunFromArchive
  * or UpdateDidNotApply. Both return fixed text whose paragraphs are split by a blank line
  * ("\n\n"), and UpdateDidNotApply also inserts the two version strings it is given. Title is a
  * constant string that does not depend on language.
@@ -10,7 +10,7 @@
     using System.Globalization;
 
     /// <summary>
-    /// Player-facing launcher notices in English, with Portuguese, Spanish and French.
+    /// Player-facing launcher notices in English, with Portuguese, Spanish, French, German and Italian.
     /// </summary>
     public static class PlayerText {
         /// <summary>
@@ -21,9 +21,9 @@
             // TwoLetterISOLanguageName drops the region, so "pt-BR" and "pt-PT" both give "pt",
             // and ToLowerInvariant keeps the later comparison exact.
             var c = (ui ?? CultureInfo.CurrentUICulture).TwoLetterISOLanguageName.ToLowerInvariant();
-            // Any language without a translation gives "en": for example, "de" from a German UI
+            // Any language without a translation gives "en": for example, "nl" from a Dutch UI
             // becomes "en".
-            return (c == "pt" || c == "es" || c == "fr") ? c : "en";
+            return (c == "pt" || c == "es" || c == "fr" || c == "de" || c == "it") ? c : "en";
         }
 
         /// <summary>
@@ -58,6 +58,18 @@
                          + "supprime ces fichiers.\n\n"
                          + "Extrayez d'abord le .zip dans un dossier (clic droit sur le .zip > \"Extraire tout...\", "
                          + "par exemple dans C:\\Games\\GF Legends) puis lancez norrivo.exe depuis ce dossier.";
+                case "de":
+                    return "Der Launcher wurde aus der .zip-Datei heraus (oder aus einem temporären Ordner) gestartet.\n\n"
+                         + "So aktualisiert er sich und lädt das Spiel bei jedem Start erneut herunter, und Windows "
+                         + "löscht diese Dateien.\n\n"
+                         + "Entpacke die .zip-Datei zuerst in einen Ordner (Rechtsklick auf die .zip > \"Alle "
+                         + "extrahieren...\", zum Beispiel nach C:\\Games\\GF Legends) und starte norrivo.exe aus diesem Ordner.";
+                case "it":
+                    return "Il launcher è stato aperto dall'interno del file .zip (o da una cartella temporanea).\n\n"
+                         + "Così si aggiorna e scarica di nuovo il gioco ogni volta che viene aperto, e Windows "
+                         + "elimina quei file.\n\n"
+                         + "Estrai prima il .zip in una cartella (clic destro sul .zip > \"Estrai tutto...\", per "
+                         + "esempio in C:\\Games\\GF Legends) e avvia norrivo.exe da quella cartella.";
                 default:
                     return "The launcher was started from inside the .zip file (or a temporary folder).\n\n"
                          + "From there it updates itself and downloads the game again every time it starts, and "
@@ -73,8 +85,8 @@
         /// </summary>
         public static string UpdateDidNotApply(
             string lang, string current, string latest) {
-            // Like RunFromArchive, only exact lowercase "pt", "es" and "fr" select a translation,
-            // and anything else gets English.
+            // Like RunFromArchive, only exact lowercase "pt", "es", "fr", "de" and "it" select a
+            // translation, and anything else gets English.
             switch (lang) {
                 case "pt":
                     // The versions are inserted as given, with no parsing or trimming. A null
@@ -94,13 +106,28 @@
                          + "launcher.";
                 case "fr":
                     // The French text puts a space before the colon, as French punctuation does.
-                    // The other languages put the colon right after the version.
+                    // The other languages put no space before the colon.
                     return "Le launcher n'a pas pu passer de la version " + current + " à la " + latest
                          + " : la mise à jour a été appliquée, mais l'ancienne version continue de s'ouvrir.\n\n"
                          + "Téléchargez à nouveau le launcher sur le site de GF Legends, extrayez le .zip et "
                          + "remplacez norrivo.exe dans le dossier du jeu. Si cela continue, ajoutez "
                          + "le dossier du jeu aux exceptions de l'antivirus.\n\nVous pouvez toujours jouer avec "
                          + "ce launcher.";
+                case "de":
+                    // German puts the verb after both versions, so the colon follows
+                    // "aktualisieren" rather than the latest version.
+                    return "Der Launcher konnte sich nicht von Version " + current + " auf " + latest
+                         + " aktualisieren: Das Update wurde angewendet, aber es startet weiterhin die alte Version.\n\n"
+                         + "Lade den Launcher erneut von der GF Legends-Website herunter, entpacke die .zip-Datei und "
+                         + "ersetze norrivo.exe in deinem Spielordner. Falls es weiterhin passiert, füge den "
+                         + "Spielordner zu den Ausnahmen deines Antivirenprogramms hinzu.\n\nDu kannst mit diesem "
+                         + "Launcher trotzdem weiterspielen.";
+                case "it":
+                    return "Il launcher non è riuscito ad aggiornarsi dalla versione " + current + " alla " + latest
+                         + ": l'aggiornamento è stato applicato, ma continua ad aprirsi la versione precedente.\n\n"
+                         + "Scarica di nuovo il launcher dal sito di GF Legends, estrai il .zip e sostituisci "
+                         + "norrivo.exe nella cartella del gioco. Se continua, aggiungi la cartella del gioco "
+                         + "alle eccezioni dell'antivirus.\n\nPuoi comunque giocare con questo launcher.";
                 default:
                     // Each language keeps the same three paragraphs in the same order: what
                     // happened, what to do, and that play can go on. A text added or edited later
